The milk station's ingredient buttons mishandle their animations. When the panel opens, a button can still play part of its click animation instead of sitting at its final pose. Clicking again before the click animation ends adds material with no fresh movement. A click during the unlock animation cuts it off, and afterwards the button keeps the unlock animation's last look. Buttons should open at rest, animate from the start on every click, and finish one pass of the unlock animation before returning to their level's resting pose. Clicks during the unlock must still make their sound and add material.

One `Animation` component, `aniClick`, serves three purposes here: it shows a resting pose when the button starts, it plays the click clip, and it plays the unlock clip named by `newTabAnimName`. Each of those places drives the component directly and none knows what the others are doing. The visible problems all come from that, plus one wrong unit.

The wrong unit is in `Start`. The code plays the chosen clip and then sets its `normalizedTime` to `clip.length`. Normalized time runs from 0 to 1 over one pass, whereas the length is in seconds. The two agree only when a clip lasts exactly one second. The comment beside it states the intent well enough, to show the final pose at once, but the value does not deliver that.

Take a click clip of 0.4 seconds. The present assignment sets normalized time to 0.4, which is 0.16 seconds in, so the remaining 0.24 seconds play as the panel opens. A clip of 2 seconds gets normalized time 2, already past its end, and so looks right by accident. With the value fixed at 1, both clips land on their last frame whatever their length.

Setting the time alone leaves the pose to the next animation update. I also call `Sample` straight after, so the pose is applied in the same frame. That matters most when the resting pose is restored in the middle of play, where a frame showing something else would be noticeable. The work goes into one method, `ShowRestPose`, because it is now needed at start and after the unlock animation.

The second problem is in `ClickIngredients`. It calls `Play` on the click clip, and Unity documents that playing a legacy clip which is already playing does not rewind it. Suppose the clip is 0.5 seconds long and the player clicks at 0 and again at 0.2. Today the second click sends its material request and makes its sound, but the movement simply carries on and ends at 0.5. With a rewind before `Play`, the second click starts the movement over and it ends at 0.7.

The rewind helps clips set to clamp forever even more. Such a clip never stops by itself, so a later `Play` finds it still running at its last frame and nothing moves. Rewinding first covers that case without asking about the wrap mode. The branch without a clip name gets the same treatment through the parameterless `Rewind`, so buttons that rely on the component's default clip also respond to each click.

The third problem is the unlock animation. `PlayUnlockAnim` stops whatever is running and plays `newTabAnimName`, but a click immediately afterwards plays the click clip and stops the unlock clip. The unlock listener removes itself after its first match, so an interrupted unlock is not shown again by that listener. If nobody clicks, the button has the opposite trouble: nothing puts it back to its level's pose once the unlock clip ends.

I introduce a flag, `mIsRevealing`, that is true from the moment the unlock clip starts until the button has settled. `PlayClickAni` leaves the component alone while it is set. I considered ignoring the whole click during that time, but this is a cooking panel and a lost ingredient costs the player more than a missed wiggle. The sound and the call to `MilkNew.AddMaterial` therefore still happen, and only the click movement is skipped.

To know when the unlock is over I use a coroutine. An animation event on the clip would also work, but it would need every unlock clip to be set up for it, whereas the script already has the clip name. A fixed wait in seconds would ignore the state's speed. The coroutine asks the component itself, once per frame, whether the clip is still playing and whether its normalized time is below 1.

Both parts of that condition are needed. A clip that plays once stops and is reset, so `IsPlaying` turning false is the signal for it. A looping or clamped clip stays playing indefinitely, and there the normalized time reaching 1 marks the end of the first pass. Without the second part, such an unlock clip would suppress click movement for as long as the panel stays open. If the clip name is missing from the component, `IsPlaying` is false after the first frame and the button settles right away.

Unity ends a coroutine when its game object is deactivated, which would leave the flag set and the button without click movement for good. So `OnEnable` starts the wait again if an unlock was pending. The wait yields one frame before its first check, so it copes with either result of the deactivation: if the clip has stopped, the button settles, and if it is still running, it is allowed to finish. `OnDisable` stops the coroutine explicitly, because disabling only the component would otherwise leave it running and a second one would join it later.

The unlock event can also arrive while the button itself is inactive, since the listener does not depend on the active state. Starting a coroutine then is an error in Unity, so `PlayUnlockAnim` starts it only when `isActiveAndEnabled` is true. The flag is set regardless, and `OnEnable` takes over when the button comes back.

There are limits worth stating. A button with no level clip name has no resting pose defined, so `ShowRestPose` returns and the button keeps the unlock clip's last look, as it does now. A looping click clip opened at normalized time 1 wraps around to its beginning and keeps looping, where before it started from a point that depended on its length. The unlock effect that goes with the animation is triggered as before and is not tied to the flag.

The checks belong in play mode, with clips of 0.4 and 2 seconds that should both open at their last frame. Two quick clicks should give two movements from the first frame and two material requests. A click during the unlock should leave the unlock clip running and still request material, and the button should then settle into its level's pose. I would repeat that with a looping unlock clip, and once more with the button deactivated halfway through and reactivated, after which a click must animate again.

@@ -4,9 +4,12 @@
  * icon and picks the click animation for that level. Clicking plays the animation and a sound,
  * then asks MilkNew to place the output material in a slot, and a success callback raises the
  * click effect. Tools with IsShowAnimation set wait for the panel's ready-start event before they
- * listen for the one-time unlock effect.
+ * listen for the one-time unlock effect. The unlock animation runs for one full pass: clicks made
+ * meanwhile still add material but do not animate, and afterwards the button returns to the
+ * resting pose of its level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -33,7 +36,21 @@
         public string newTabAnimName;
         public string newTabEffect;
         private string mClickAniName = string.Empty;
+        // True from the start of the unlock animation until the button is back at its resting pose.
+        private bool mIsRevealing;
         private TemplateEffectCachePlay effectPlay;
+
+        /// <summary>
+        /// Picks up an unlock animation that was pending when the button was disabled, so that the
+        /// button still settles and clicks animate again.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (mIsRevealing)
+            {
+                StartCoroutine(WaitForReveal());
+            }
+        }
 
         private void Start()
         {
@@ -77,20 +94,46 @@
                     mClickAniName = clickAnimName;
                 }
 
-                if (!string.IsNullOrEmpty(mClickAniName))
-                {
-                    aniClick.gameObject.SetActive(true);
-                    aniClick.Play(mClickAniName);
-                    // Sets the normalized time to the clip length value so a non-looping clip
-                    // shows its final pose at once instead of playing when the panel opens.
-                    aniClick[mClickAniName].normalizedTime = aniClick[mClickAniName].clip.length;
-                }
+                ShowRestPose();
             }
 
             if (tools.IsShowAnimation == 1)
             {
                 EventMgr.Instance.AddEventListener<bool>(EnumEventType.KitchensPanel_ReadyStart, OnReadyStart);
             }
+        }
+
+        /// <summary>
+        /// Puts the button at the last frame of its click animation. Buttons without a click
+        /// animation name have no resting pose and stay as they are.
+        /// </summary>
+        private void ShowRestPose()
+        {
+            if (string.IsNullOrEmpty(mClickAniName))
+                return;
+
+            aniClick.gameObject.SetActive(true);
+            aniClick.Play(mClickAniName);
+            // Normalized time 1 is the end of the clip, whatever its length in seconds. Sampling
+            // applies the pose now instead of at the next animation update.
+            aniClick[mClickAniName].normalizedTime = 1f;
+            aniClick.Sample();
+        }
+
+        /// <summary>
+        /// Waits for one pass of the unlock animation, then returns the button to its resting pose.
+        /// </summary>
+        private IEnumerator WaitForReveal()
+        {
+            // A clip that plays once stops by itself. A looping or clamped clip never does, so the
+            // normalized time ends the wait after its first pass.
+            do
+            {
+                yield return null;
+            } while (aniClick.IsPlaying(newTabAnimName) && aniClick[newTabAnimName].normalizedTime < 1f);
+
+            mIsRevealing = false;
+            ShowRestPose();
         }
 
         /// <summary>
@@ -108,6 +151,14 @@
         }
 
         /// <summary>
+        /// Ends the wait for the unlock animation. OnEnable starts it again if it was not finished.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+        }
+
+        /// <summary>
         /// Both listeners are removed here as well, since the button may be destroyed before either
         /// event arrives.
         /// </summary>
@@ -119,18 +170,7 @@
 
         public void ClickIngredients()
         {
-            if (aniClick != null)
-            {
-                aniClick.gameObject.SetActive(true);
-                if (!string.IsNullOrEmpty(mClickAniName))
-                {
-                    aniClick.Play(mClickAniName);
-                }
-                else
-                {
-                    aniClick.Play();
-                }
-            }
+            PlayClickAni();
 
             if (!string.IsNullOrEmpty(soundClickName))
             {
@@ -144,6 +184,29 @@
 
             // MilkNew reports through AddMaterialSuccess whether an active slot took the material.
             MilkNew.AddMaterial(mOutputMaterialID, AddMaterialSuccess);
+        }
+
+        /// <summary>
+        /// Plays the click animation from its first frame, unless the unlock animation is running.
+        /// </summary>
+        private void PlayClickAni()
+        {
+            if (aniClick == null || mIsRevealing)
+                return;
+
+            aniClick.gameObject.SetActive(true);
+            // Play does not rewind a clip that is already playing, so a quick second click would
+            // show no movement of its own without the rewind.
+            if (!string.IsNullOrEmpty(mClickAniName))
+            {
+                aniClick.Rewind(mClickAniName);
+                aniClick.Play(mClickAniName);
+            }
+            else
+            {
+                aniClick.Rewind();
+                aniClick.Play();
+            }
         }
 
         private void AddMaterialSuccess(bool isSuccess)
@@ -165,6 +228,13 @@
             {
                 aniClick.Stop();
                 aniClick.Play(newTabAnimName);
+                mIsRevealing = true;
+                // An inactive button cannot run a coroutine; OnEnable starts the wait in that case.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine(WaitForReveal());
+                }
+
                 effectPlay.effectName = newTabEffect;
                 effectPlay.SetGroupName(EnumPoolGroupName.PoolGroup_KitchenPanel, 0f);
                 effectPlay.showEffect(true);
